Creating a storage definition only works when the action starts from the tree. Started anywhere else, it looks at the selected items, ignores what it finds and ends without creating anything or saying why, so the user is left with an action that seems dead. When the selected items are all positions, the action should create the storage definition just as it does from the tree, and it should be undoable in the same way. When they are not, the user should get a translatable information message saying what to select. Starting from the tree must behave as it does today.

Execute decides what to do from its parameter. If the parameter is non-null and its ToString() equals "fromTree", it builds a StorageCreateUCommand. In every other case it calls ContainsOnly(typeof(Position)) on the selected items and throws the answer away. The variable command stays null, the following null test skips the rest, and the method ends quietly. The header comment states this openly: for any other parameter no command is built and nothing runs.

The discarded call is the real clue. Asking whether the selection contains only positions makes sense only if the answer is meant to decide something, and the natural decision is whether a storage definition can be created from that selection. The branch does half of its work: it puts the right question and then neither acts on a yes nor explains a no. So I want both outcomes finished, not the check deleted. Deleting it would make the code tidier and leave the user with the same silence.

For the positive outcome I use the same StorageCreateUCommand, constructed with the same controller. The controller is where the selection lives, and the existing handler for PositionAlreadyUsedException suggests that the creation already deals with positions. That the command picks up the selected positions by itself is an inference from those two facts, and it still has to be checked against the command before this goes in. A second undoable command just for selections would probably duplicate the same creation and give two undo paths to keep in step.

The condition moves into a small private method, CanCreateStorage, which answers true at once for "fromTree" and otherwise returns the result of the selection check. The order matters: the tree path must never depend on what happens to be selected, and today it does not consult the selection at all. The null test stays in front of ToString() for the same reason as now. Execute calls the method inside the try block, so an exception from the selection check still reaches the same handlers as before.

For the negative outcome an information message fits better than the error dialog, since a wrong selection is an ordinary user situation. The handler for an already used position does precisely this kind of thing: it looks up a text in the module's cache and falls back to a fixed sentence. I move that lookup into ShowTranslatedInfo and use it in both places, so the two messages share one text section. The handler keeps its key, the exception message, and its fallback, "Unable to create a storage definition." The new message uses the key SelectOnlyPositions and reads "Select only positions to create a storage definition." until a translation exists.

Take a null parameter with two positions selected. At present ContainsOnly presumably yields true, nobody reads it, command is null and nothing happens. Afterwards CanCreateStorage returns true and the creation command is built and handed on. With a null parameter and a selection that mixes a position with something else, the present code is equally silent, while the new code shows the information message and leaves command null. With "fromTree" the command is built before and after, whatever is selected.

One edge needs a look: an empty selection. Whether ContainsOnly answers true or false for no items at all depends on its implementation, which I have to check. If it answers true, the creation command runs with nothing selected, and I would need to decide whether that is acceptable, because the tree path may already allow it. The parameter comparison stays exact, so "FromTree" with a capital letter counts as an ordinary parameter and is judged by the selection.

The editing tests already run this command with "fromTree", and that call keeps its meaning. New tests should pin down three things: a null parameter with only positions selected creates a storage definition that can be undone, a mixed selection creates nothing and shows exactly one information message, and "fromTree" succeeds even when the selection holds other items. The header comment describes the old silence, so it has to be rewritten to match.

@@ -1,8 +1,9 @@
 /*
- * Creates a storage definition through the undo manager. Only a parameter whose ToString() is
- * exactly "fromTree" builds a StorageCreateUCommand; for any other parameter, including null, no
- * command is built and nothing runs. A PositionAlreadyUsedException is shown as an information
- * message, looked up by the exception message as key with a fixed sentence as fallback. Any other
+ * Creates a storage definition through the undo manager. A parameter whose ToString() is exactly
+ * "fromTree" always builds a StorageCreateUCommand; any other parameter, including null, builds it
+ * only when the selected items are all positions. Otherwise nothing is created and an information
+ * message says what to select. A PositionAlreadyUsedException is shown as an information message,
+ * looked up by the exception message as key with a fixed sentence as fallback. Any other
  * exception shows its message and stack trace in the error dialog.
  */
 using System;
@@ -34,14 +35,13 @@
             try
             {
                 CUndoableCommand command = null;
-                // The null test comes first because calling ToString() on null would throw.
-                if (parameter != null && parameter.ToString().Equals("fromTree"))
+                if (CanCreateStorage(parameter))
                 {
                     command = new StorageCreateUCommand(_applicationController);
                 }
                 else
                 {
-                    _applicationController.SelectedItems.ContainsOnly(typeof(Position));
+                    ShowTranslatedInfo("SelectOnlyPositions", "Select only positions to create a storage definition.");
                 }
                 if (command != null)
                 {
@@ -52,9 +52,7 @@
             }
             catch (PositionAlreadyUsedException posException)
             {
-                ModuleTextsCache cache = new ModuleTextsCache("Piro", "StorageDefinitionAddAppCmd");
-                string translated = cache.GetText(posException.Message, "Unable to create a storage definition.");
-                _applicationController.ShowInfoMessageDialog(translated);
+                ShowTranslatedInfo(posException.Message, "Unable to create a storage definition.");
             }
             catch (Exception exc)
             {
@@ -64,5 +62,29 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a storage definition can be created: always from the tree, elsewhere only
+        /// when the selection holds nothing but positions.
+        /// </summary>
+        private bool CanCreateStorage(object parameter)
+        {
+            // The null test comes first because calling ToString() on null would throw.
+            if (parameter != null && parameter.ToString().Equals("fromTree"))
+            {
+                return true;
+            }
+            return _applicationController.SelectedItems.ContainsOnly(typeof(Position));
+        }
+
+        /// <summary>
+        /// Shows an information message, looked up by its key with a fallback text.
+        /// </summary>
+        private void ShowTranslatedInfo(string key, string fallback)
+        {
+            ModuleTextsCache cache = new ModuleTextsCache("Piro", "StorageDefinitionAddAppCmd");
+            string translated = cache.GetText(key, fallback);
+            _applicationController.ShowInfoMessageDialog(translated);
+        }
+
     }
 }
